When a connection setting cannot be obtained, the caller gets a BusinessException with code CE15061, whichever setting is at fault. The connect URL, system code, password, via URL and search record limit all fail with the same code, and nothing we add says which one to correct. An empty connect URL is worse, because it gives one CE15061 wrapped in another around a blank exception. The error should name the setting and say whether it is missing, empty or unreadable, without ever revealing a value. The code stays CE15061, and the same situations fail as today.

Five properties turn a failure into `new BusinessException("CE15061", ex)`: `ConnectUrl`, `ConnectSystemCode`, `ConnectPassword`, `ApplySearchRecordLimit` and `ConnectViaUrl`. The code is identical in all of them, and the only other information is the exception that the lookup raised. None of the throw statements passes on the key, although each property knows exactly which key it is reading. Whoever investigates the error has to work back from the stack trace to the property, and then from the property to the key.

The original cause does not reliably fill that gap. When a key is absent, the dictionary indexer normally raises a `KeyNotFoundException`, and on .NET Framework its message only says that the given key was not present. When loading the settings fails instead, the cause describes the load and has no reason to mention the key. These two situations need different corrections, yet both arrive under the same code.

`ConnectUrl` has an additional problem. It checks for an empty value inside its own `try` block and throws a CE15061 around `new Exception()`. The `catch (Exception ex)` below it catches that exception and wraps it in a second CE15061. The caller receives two nested exceptions with the same code, and the innermost one carries no information at all. An empty URL is an easy configuration mistake, so it deserves a clearer result than that.

I want one private method, `CreateSettingException`, that takes the key and the cause and returns the exception to throw. It keeps `BusinessException` with CE15061 on the outside, and puts an `InvalidOperationException` with a readable message directly inside it. The original cause becomes the inner exception of that one, so its stack trace and details are still there. Returning the exception instead of throwing it in the helper keeps the `throw` in each property, so the compiler still sees that the catch blocks never fall through.

The helper derives the wording from the cause. A null cause means that the lookup worked but the value was empty, a `KeyNotFoundException` means that the key is missing, and anything else means that the setting could not be read. The last wording is deliberately vague, because a failed load says nothing about whether the key exists. One imprecision remains: if the load itself raised a `KeyNotFoundException`, the message would say that the setting is missing. I accept that, because the cause is still attached and its stack trace shows where it came from.

I considered a shared method that does the lookup as well, which would remove the repeated `try` blocks. That would rewrite the body of every property for the sake of a better message, so I prefer to leave the lookups where they are and replace only what is thrown. Putting the key in the `Data` collection of the exception would be smaller still, but `Exception.ToString()` does not print that collection, so the key would easily go unnoticed. I also don't want to put the text in the first constructor argument, because that is where the code goes and callers probably depend on it.

In `ConnectUrl` the empty check has to move below the `catch`, otherwise the new exception would be caught and wrapped again. `returnValue` is definitely assigned at that point, because the catch block always throws. `string.IsNullOrEmpty` stays as the test, so a null value is still rejected as well, and it is reported as empty. The other string properties keep returning empty values unchanged, since only their catch blocks are affected.

Take a settings dictionary without `CONNECTSYSTEMCODE`. At present `ConnectSystemCode` throws CE15061 with the `KeyNotFoundException` directly inside. With the change it throws CE15061, then an `InvalidOperationException` with the message "Setting 'CONNECTSYSTEMCODE' is missing.", and then the same `KeyNotFoundException`. If `CONNECTURL` is present but holds an empty string, the present result is CE15061 around CE15061 around a blank `Exception`. The new result is a single CE15061 around "Setting 'CONNECTURL' is empty.", with nothing further inside.

The difference a caller can notice is therefore the inner exception. Code that catches `BusinessException` and looks at its code behaves as before, but code that tests the type of `InnerException` would now find `InvalidOperationException` and would have to look one level deeper. I think such a test is unlikely, but it should be checked before this goes in. The message contains the key and never the value, which matters because `ConnectPassword` uses the same helper.

A test should pin down the missing key for each of the five properties, because the keys are string literals at the throw sites and a copied one could easily name the wrong setting. It should also cover an empty `CONNECTURL`, asserting that the inner exception is not another `BusinessException`, and an empty `CONNECTSYSTEMCODE`, which must still be returned without an error. A failing load should give the "could not be read" wording, with the original exception preserved as the innermost cause.

@@ -66,6 +66,34 @@
           }
         }
 
+        /// <summary>
+        /// Creates the CE15061 exception for a setting that cannot be obtained. Its inner exception
+        /// names the key and says whether the setting is missing, empty or unreadable.
+        /// </summary>
+        /// <param name="key">The key of the setting in the settings dictionary.</param>
+        /// <param name="cause">The exception the lookup raised, or null when the value is empty.</param>
+        private static BusinessException CreateSettingException(string key, Exception cause)
+        {
+            string problem;
+            if (cause == null)
+            {
+                problem = "is empty";
+            }
+            else if (cause is KeyNotFoundException)
+            {
+                problem = "is missing";
+            }
+            else
+            {
+                // Most likely the load failed, which says nothing about the key itself.
+                problem = "could not be read";
+            }
+
+            // The text holds the key only, never the value, because one of the settings is a password.
+            string message = string.Format("Setting '{0}' {1}.", key, problem);
+            return new BusinessException("CE15061", new InvalidOperationException(message, cause));
+        }
+
         internal static string ConnectUrl
         {
             get 
@@ -74,17 +102,16 @@
                 try
                 {
                   returnValue = AppSettings["CONNECTURL"];
-                  // An empty value counts as missing. The exception thrown here is caught by the
-                  // catch below and wrapped again, so callers get a CE15061 whose inner exception
-                  // is another CE15061.
-                  if (string.IsNullOrEmpty(returnValue))
-                  {
-                    throw new BusinessException("CE15061", new Exception());
-                  }
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSettingException("CONNECTURL", ex);
+                }
+                // An empty value is an error too. The check stays outside the try block, so that its
+                // exception is not caught and wrapped a second time.
+                if (string.IsNullOrEmpty(returnValue))
+                {
+                    throw CreateSettingException("CONNECTURL", null);
                 }
                 return returnValue;
             }
@@ -101,7 +128,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new BusinessException("CE15061", ex);
+                    throw CreateSettingException("CONNECTSYSTEMCODE", ex);
                 }
             }
         }
@@ -116,7 +143,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new BusinessException("CE15061", ex);
+                    throw CreateSettingException("CONNECTPASSWORD", ex);
                 }
             }
         }
@@ -138,7 +165,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new BusinessException("CE15061", ex);
+                    throw CreateSettingException("APPLYSEARCHRECORDLIMIT", ex);
                 }
                 return searchRecordLimit;
             }
@@ -196,7 +223,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new BusinessException("CE15061", ex);
+                    throw CreateSettingException("CONNECTVIAURL", ex);
                 }
             }
         }
